The file field cannot reopen what it saves. After an upload, the saved value carries the file name under "value" and the Guid under "guid", yet loading expects a Guid under "value" and throws. Such values should load with their stored file. A JSON object holding no usable Guid should load as if no file were set, without an exception. Values that load today must give the same result.

The two halves of this field type disagree about the JSON they share. GetEditValue puts the uploaded file's name in "value" and its Guid in "guid", while SetEditValue casts whatever sits in "value" to a System.Guid and never looks at "guid". The cast only succeeds for a shape where "value" is itself a Guid, which is probably what the server sends. Anything the field has written itself fails, because a file name is not a Guid, and with no upload both properties are null, which the cast rejects as well.

Take {"value":"report.pdf","guid":"3f2504e0-4f89-41d3-9a0c-0305e82c3301"}. Today the cast is handed report.pdf and throws, so the edit control never gets its file. With the fallback, "value" does not parse, "guid" does, and the picker receives 3f2504e0-4f89-41d3-9a0c-0305e82c3301. For {"value":null,"guid":null} today's cast throws too; afterwards neither property yields a Guid and UploadedFile is left alone, exactly as happens for a blank string or the literal "null".

The obvious alternative is to make GetEditValue write the Guid into "value". I rule that out because it changes the persisted format, which a server or already saved data may depend on, and it would do nothing for values stored in the present shape. Making the reader accept both shapes is the compatible direction. I check "value" first and "guid" second, so every string that loads today keeps resolving to the same Guid even if it also has a "guid" property. The cost is that a file whose whole name happens to be a Guid would be taken for the reference; that is already how it behaves, and preserving existing results matters more to me than that rare name. Parsing with System.Guid.TryParse on the token's text means null, missing, or nested content simply counts as no Guid.

Only the Guid is restored, as now, so the name stays unset. Loading an uploaded file and saving it untouched therefore gives a null "value" beside a valid "guid". That result would also throw on the next load under the present cast, and the fallback covers it without special treatment. Text that is not a JSON object still makes JObject.Parse throw. I leave that as it is, since quietly showing an empty picker for corrupt text could hide a damaged value that a later save would overwrite.

Tests should pin four object shapes: a Guid in "value" alone, a file name with a Guid in "guid", a null "value" with a Guid in "guid", and both null. The first three should set StoredFileGuid to the expected Guid, and the last should leave a fresh picker without an uploaded file. A case with different Guids in both properties should confirm that "value" wins. A round trip through GetEditValue and SetEditValue is worth having too, since that is where the two methods have drifted apart.

@@ -85,8 +85,28 @@
             return new
             {
                 value = _filePicker.UploadedFile?.FileName,
+                // "value" holds the file name here, so SetEditValue falls back to this property.
                 guid = _filePicker.UploadedFile?.StoredFileGuid.ToString(),
             }.ToJson();
+        }
+
+        /// <summary>
+        /// Finds the Guid of the stored file in a persisted value.
+        /// </summary>
+        /// <param name="json">The parsed persisted value.</param>
+        /// <returns>The Guid, or null when neither property holds one.</returns>
+        private static System.Guid? FindStoredFileGuid( JObject json )
+        {
+            // A Guid in "value" takes precedence over one in "guid".
+            foreach ( var key in new[] { "value", "guid" } )
+            {
+                if ( System.Guid.TryParse( json.GetValue( key )?.ToString(), out var guid ) )
+                {
+                    return guid;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -100,15 +120,16 @@
             // A literal "null" string, in any case, is treated as no value, as is blank input.
             if ( value.IsNotNullOrWhiteSpace() && value.ToLower() != "null" )
             {
-                var json = JObject.Parse( value );
-                // The Guid is read from the "value" property; the cast throws if it is missing or
-                // not a Guid.
-                var guid = ( System.Guid ) json.GetValue( "value" );
-                // Only the stored Guid is restored; the file name stays unset.
-                _filePicker.UploadedFile = new FilePicker.UploadedFileViewModel()
+                // An object without a usable Guid names no file, so it is treated as no value.
+                var guid = FindStoredFileGuid( JObject.Parse( value ) );
+                if ( guid.HasValue )
                 {
-                    StoredFileGuid = guid,
-                };
+                    // Only the stored Guid is restored; the file name stays unset.
+                    _filePicker.UploadedFile = new FilePicker.UploadedFileViewModel()
+                    {
+                        StoredFileGuid = guid.Value,
+                    };
+                }
             }
         }
 
